When a read of a project's reporting fails in a passing way, such as a 500 or no response, the app ends up with the same blank unknown state as a project that has never been read. Whatever an earlier read established, on or off with its reason, is gone. A caller holding an earlier state should be able to supply it when a read fails and later ask the resulting unknown state what was last known. It must still count as unknown, so a retry is offered. A 403, 404 or 410 stays settled, and callers supplying no earlier state see no change.

The type has three cases, and the unknown one covers two different situations. Its own summary says that the state hasn't been read yet, or couldn't be. Both are represented by the single shared Unknown.Instance, so nobody downstream can tell a project that was never read from one that was on a minute ago and then met a server error.

The cause sits in AfterFailedRead. It takes only a status code, and for anything but 403, 404 or 410 it answers with Unknown.Instance. Nothing about the earlier state goes in, so nothing about it can come out. Take a project that is On and a refresh that fails with 500. Under the present lines the call is AfterFailedRead(500), the result is Unknown.Instance, and the fact that reporting was on survives only if the caller keeps it separately.

One tempting answer is to return the earlier state itself when the failure is a passing one. I don't want that. The comment in this method says the row offers Retry because the state stays Unknown, and handing back On would remove that cue and present a stale answer as a current one. I also know that the projects pane rules test for On, and a failed read should not satisfy that test. So the state stays Unknown and merely remembers what came before.

That gives the type one new question to answer: what was last known? On and Off answer with themselves, since each is an answer in its own right. Unknown answers with what it carries, or null. I make the question abstract on the base record so that each case has to state its answer, which suits a closed set like this one, and a fourth case could not be added without deciding. I call it LastKnown.

It has to be a method and not a property. A record's generated ToString prints the public properties the record declares, and the base record's part would read LastKnown through the override. For On that returns the same On, whose printing starts over, and so on until the stack runs out. A method is not printed, so the trap disappears, and I put a remark beside it so nobody tidies it into a property later. The value Unknown carries lives in a private property, which is not printed either.

Carrying the value needs some care with construction. A constructor on Unknown taking an AgentReportingState would sit next to the copy constructor that every record gets, and creating the shared instance with null would pick the copy constructor, because Unknown is the more specific type. Keeping the existing private parameterless constructor and setting a private init property avoids that overload question entirely. A small internal factory on Unknown is then the one place that sets it.

The factory asks the earlier state for its last known answer and does not store the earlier state as such. That matters when failures repeat. On followed by 500 gives an Unknown that remembers On; a second failure, this time with no status, gives another Unknown that also remembers On, not an Unknown wrapped round an Unknown. If the earlier state knows nothing, the factory returns Unknown.Instance, so there is still exactly one blank value. A settled Off(AgentReportingOff.Unavailable) counts as an answer too, and a later 500 remembers it.

For callers I add a second form of AfterFailedRead that also takes the earlier state, and let the present form pass Unknown.Instance to it, so the rule about which codes are settled stays in one place. With the new lines, AfterFailedRead(500, On.Instance) is an Unknown whose LastKnown() is On, while AfterFailedRead(404, On.Instance) is Off with Unavailable, because a settled refusal replaces whatever was there. AfterFailedRead(500) still yields Unknown.Instance, and AfterFailedRead(403) still yields the same Off.

Compatibility looks good. The presenter calls the one-argument form with the status from the exception, and the row matches on the Unknown type, which a remembering Unknown still is. Equality is the one thing to notice: a record compares its stored state, so an Unknown that remembers On is not equal to Unknown.Instance, though two that remember the same answer are equal. Of the two forms, only the two-argument one can produce such a value. The comment calling Instance the only Unknown would become false, so it has to be reworded. The presenter will probably want to pass the state it holds as a next step, and the row could then word its text differently.

Tests should pin down a null status and a 500 after On and after Off with a reason, two failures in a row, and each of 403, 404 and 410 overriding a known On. They should also check that the one-argument form returns the very same Unknown.Instance as before, that LastKnown() on it is null, and that calling ToString on On and on a remembering Unknown returns normally.

@@ -6,6 +6,9 @@
 ///
 /// <remarks>
 ///     Reporting is either on, or off with a reason, or not yet known. So it is a sum.
+///
+///     Not known now is not the same as never known. <see cref="LastKnown" /> gives the last answer
+///     there was, if any.
 /// </remarks>
 public abstract record AgentReportingState
 {
@@ -16,6 +19,19 @@
     private AgentReportingState()
     {
     }
+
+    /// <summary>
+    ///     The last answer there was. For <see cref="On" /> and <see cref="Off" /> that is the state
+    ///     itself.
+    /// </summary>
+    ///
+    /// <remarks>
+    ///     A method and not a property. A record prints its public properties, and a state that
+    ///     answers with itself would never finish printing.
+    /// </remarks>
+    ///
+    /// <returns>That answer, or <c>null</c> if nothing is known to have been answered.</returns>
+    public abstract AgentReportingState? LastKnown();
 
     /// <summary>Reporting is on.</summary>
     public sealed record On : AgentReportingState
@@ -28,10 +44,23 @@
         /// The only On there is. The constructor is private, so every caller shares this one value.
         /// </summary>
         public static On Instance { get; } = new();
+
+        /// <inheritdoc />
+        public override AgentReportingState? LastKnown()
+        {
+            return this;
+        }
     }
 
     /// <summary>Reporting is off, and here is the reason.</summary>
-    public sealed record Off(AgentReportingOff Reason) : AgentReportingState;
+    public sealed record Off(AgentReportingOff Reason) : AgentReportingState
+    {
+        /// <inheritdoc />
+        public override AgentReportingState? LastKnown()
+        {
+            return this;
+        }
+    }
 
     /// <summary>It hasn't been read yet, or couldn't be.</summary>
     public sealed record Unknown : AgentReportingState
@@ -41,10 +70,28 @@
         }
 
         /// <summary>
-        /// The only Unknown, shared the same way. A read that may answer differently on retry ends
-        /// up here.
+        /// The Unknown with nothing known before it, shared the same way. A read that may answer
+        /// differently on retry ends up here when there is no earlier answer to remember.
         /// </summary>
         public static Unknown Instance { get; } = new();
+
+        /// <summary>What was known before the read failed. Only <see cref="After" /> sets it.</summary>
+        private AgentReportingState? Earlier { get; init; }
+
+        /// <summary>The Unknown that remembers what an earlier state knew.</summary>
+        internal static Unknown After(AgentReportingState earlier)
+        {
+            // Keeping the answer, not the state, means one Unknown never wraps another.
+            return earlier.LastKnown() is { } known
+                ? new Unknown { Earlier = known }
+                : Instance;
+        }
+
+        /// <inheritdoc />
+        public override AgentReportingState? LastKnown()
+        {
+            return Earlier;
+        }
     }
 
     /// <summary>
@@ -81,10 +128,27 @@
     /// <returns>The state to keep.</returns>
     public static AgentReportingState AfterFailedRead(int? statusCode)
     {
+        // No earlier state was given, so there is nothing to remember.
+        return AfterFailedRead(statusCode, Unknown.Instance);
+    }
+
+    /// <summary>
+    ///     The state a failed read was answered with, when an earlier state is at hand.
+    ///
+    ///     A settled <see cref="Off" /> replaces the earlier state. An <see cref="Unknown" />
+    ///     remembers its answer, for <see cref="LastKnown" /> to give back.
+    /// </summary>
+    ///
+    /// <param name="statusCode">The HTTP status, or <c>null</c> if there never was one.</param>
+    /// <param name="earlier">The state held before this read.</param>
+    ///
+    /// <returns>The state to keep.</returns>
+    public static AgentReportingState AfterFailedRead(int? statusCode, AgentReportingState earlier)
+    {
         // A null status (no response at all) stays Unknown, as does any other code such as 401 or
         // 500, so the row offers Retry. Only these three become the settled Unavailable Off.
         return statusCode is 403 or 404 or 410
             ? new Off(AgentReportingOff.Unavailable)
-            : Unknown.Instance;
+            : Unknown.After(earlier);
     }
 }
